The dynamic resource part attribute says it refuses a value that is "null or equals at white space", but it only refuses null. A part declared with an empty or blank string value, such as `[assembly: DynamicResourcePart("Title", "en", "")]`, is accepted. That language then ends up with a blank translation instead of the declaration being flagged.

Blank string values should be rejected with the same ArgumentException and message already used for null. Non-string values, such as numbers, must keep working as they do today. The fix matters because the bad declaration should fail where it is written.

The constructor validates its three inputs one after another. `resourceID` goes through `string.IsNullOrWhiteSpace`. `language` goes through `Language.Validate`. `value` is only compared with null. The message thrown for `value` is copied from the `resourceID` check and reads "value parameter shouldn't be either null or equals at white space." So the attribute promises two things about the value but checks only one. The white-space half of that promise is never enforced.

The cause is that `value` is typed as `object`. `string.IsNullOrWhiteSpace` cannot be applied to it directly, so whoever wrote the check fell back to a plain null test. Most real declarations pass a string, because this is a localized text for a given language. For those, an empty or blank string is exactly the mistake the message describes. For example, `new DynamicResourcePartAttribute("Title", "en", "")` today stores `""` as `Value`. With `"   "` it stores three spaces. Neither throws.

The assembly reader fetches these attributes with `GetCustomAttributes(typeof(DynamicResourcePartAttribute), false)`. That is where the constructor runs for every declaration in the assembly. A null value already makes that read fail through the constructor's ArgumentException. A blank string should fail at the same point in the same way, rather than quietly becoming a translation.

I want the value rule in one place, named, and out of the constructor body. So I plan a small private static helper in the methods region. It returns false for null, and false for a string that `string.IsNullOrWhiteSpace` considers blank. It returns true for everything else. The constructor calls it in place of the bare `value == null` test and keeps the existing exception type and message word for word. That message was already correct for the new behaviour; only the check lagged behind it. I also add a short comment above the check saying why a blank string is refused. The region headers get updated: the methods region now holds three methods, and a "Private Methods (1)" sub-heading sits next to the existing public one.

One alternative is to call `value.ToString()` and test the result for white space. That would also cover non-string values, but I reject it. It would invoke arbitrary `ToString` implementations inside an attribute constructor. It could also reject values whose text form happens to be empty even though the object itself is meaningful. Another option is to change the parameter type to `string`. That would break every declaration that passes a number, a boolean or a type, and it changes a public signature, so it is out. Checking `as string` and leaving every other type untouched is the narrowest fix that honours the message.

On edge cases: a value of `42` or `true` passes before and after. A string such as `"Hello"` or `" Hello "` passes before and after; I only reject strings with no visible character, and I do not trim what is stored. `""`, `"   "` and strings made only of tabs or newlines now throw ArgumentException with the unchanged message. Null keeps throwing exactly as it did. The order of the checks stays the same, so a bad `resourceID` or `language` still wins over a bad value. `Policy`, `Equals` and `GetHashCode` are not touched.

What else needs to change: nothing outside this class. The assembly reader keeps getting an array of `DynamicResourcePartAttribute` for every valid declaration. Declarations with a blank string value now make that read throw, which is the behaviour the task asks for. Any assembly that currently ships such a declaration is relying on a blank translation. It will now surface the mistake, in the same way it would for a null value.

A test should construct the attribute with `""` and with a white-space-only string, and assert that an ArgumentException with the existing message is thrown. It should also construct the attribute with a non-string value such as `42` and with a normal string. In those cases it asserts that `Value` comes back unchanged and that `Policy` is still `KeepExisting`. A further case should pass a null value, to pin that the earlier behaviour is kept.

@@ -41,7 +41,9 @@
                 throw new ArgumentException("language parameter is invalid.");
             }
 
-            if (value == null)
+            // A value must be present, and a string value must also carry visible text; otherwise
+            // the resource would resolve to a blank entry for this language.
+            if (!IsValidValue(value))
             {
                 throw new ArgumentException("value parameter shouldn't be either null or equals at white space.");
             }
@@ -96,7 +98,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -138,6 +140,32 @@
             return attribute.ResourceID.Equals(this.ResourceID);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Determines whether the specified localized value can be used as a resource part.
+        /// </summary>
+        /// <param name="value">The localized value to check.</param>
+        /// <returns>
+        /// false if the value is null, or if it is a string that is empty or made only of white space; otherwise, true.
+        /// </returns>
+        private static bool IsValidValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
